The display options popup offers no quick way to turn everything back on. After hiding several items, a user has to tick each checkbox one by one, including reopening child items such as springs or point loads under nodes. The panel needs a single "show all" action. It should check every option the user is allowed to change, follow the parent/child enabling rules, and leave options the current scope forces or disables untouched.

Today the only way an option becomes visible again is a single IsChecked change on one DisplayOption. That change goes through OptionPropertyChanged. The handler writes the flag into the active editor's render options by reflection, verifies and invalidates the selection, redraws the viewport, and then sets the enabled state of that option's children. The view model exposes just one command, ShowExtrudeCommand, so there is nothing that acts on the whole AllOptions list. Restoring a fully visible model therefore takes up to nine clicks. Children also have to wait until their parent is checked, because while Nodes or Slabs is off their children are disabled.

I want a ShowAllCommand whose execute method sets IsChecked to true on each option that is enabled and currently unchecked. I considered writing the render options directly with disableEventHandlers raised and then doing one redraw. That would duplicate the selection and child-enabling logic in OptionPropertyChanged and could drift from it. Routing every change through the existing handler keeps one code path. The cost is one redraw per option that actually changes, at most nine, which is acceptable for a user-triggered action.

Ordering matters. AllOptions is built with Nodes before FixedSlaved, Spring and PointLoads, and Slabs before AreaLoads. A single forward pass therefore checks the parent first. The handler then enables the children, unless the scope's disabled list names them. By the time the loop reaches a child, IsEnabled already reflects that, so the child gets checked in the same pass. Options locked by CheckAndLockForcedOptions or CheckLockDisabledOptions are disabled and are skipped. A forced option stays checked and a disabled one stays unchecked. If there is no model editor viewport, the handler would change IsChecked without writing anything to render options, leaving the panel out of step with the viewport. The command returns early in that case. CanExecute simply returns true, like the extrude command, because nothing raises a can-execute change when options toggle.

As an example, take a scope with no forced or disabled entries, where Nodes is unchecked, Spring is unchecked and disabled, and everything else is checked. Today the user must check Nodes, which enables Spring, and then check Spring. With the new command, one execution checks Nodes, the handler enables Spring, and the loop then checks Spring. ShowNodes and ShowSprings both end true. Now take a scope whose disabled list contains Piles. Piles is disabled and unchecked after SetUp, so the command leaves it alone and ShowPiles keeps its value.

A test should pin down three things. Children of a previously unchecked parent end up checked after one execution. Scope-locked options keep their state. Nothing changes when the active viewport is not an IModelEditorViewport. The view still has to bind a button to the new command, which happens outside this class.

@@ -94,6 +94,8 @@
 
             ShowExtrudeCommand =
                 new DelegateCommand(ExecuteShowExtrudeCommand, CanExecuteShowExtrudeCommand);
+
+            ShowAllCommand = new DelegateCommand(ExecuteShowAllCommand, CanExecuteShowAllCommand);
         }
 
         public ScopeType ScopeType { get; }
@@ -113,6 +115,8 @@
         public List<DisplayOption> AllOptions { get; }
 
         public DelegateCommand ShowExtrudeCommand { get; }
+
+        public DelegateCommand ShowAllCommand { get; }
 
         protected override void OnClose()
         {
@@ -259,6 +263,36 @@
             return true;
         }
 
+        private bool CanExecuteShowAllCommand(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every enabled, unchecked option; each change goes through OptionPropertyChanged,
+        /// so render options, selection and redraw are handled as for a single click. Options
+        /// locked for the scope are disabled and therefore left as they are.
+        /// </summary>
+        private void ExecuteShowAllCommand(object parameter)
+        {
+            // Without a model editor viewport the handler cannot write the render options, so the
+            // panel is left as it is rather than showing options that are not rendered.
+            if (!(Services.Viewports.ActiveViewport is IModelEditorViewport))
+            {
+                return;
+            }
+
+            // AllOptions lists each parent before its children, so a child enabled by checking
+            // its parent is reached, and checked, later in the same pass.
+            foreach (var option in AllOptions)
+            {
+                if (option.IsEnabled && !option.IsChecked)
+                {
+                    option.IsChecked = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Marks extrude as previously enabled on the active editor's render options and activates
         /// the ModelDisplay scope; does nothing when there is no active editor.
